Each commodity record carries a minimum quote change and a weight step, but gives callers no way to apply them. The figures are doubles, so an ordinary remainder test says that 0.3 is not a multiple of 0.1, and each caller must find its own workaround. A record should be able to say whether a price or weight falls on its step, and give the nearest valid price and the valid weight at or below a requested one. A step of zero or less means no restriction. Values too extreme to check should fail with an overflow error. The messages on the wire must stay exactly as they are.

The CommodityInfo record delivers MinQuoteChangeUnit and weightstep as plain doubles with a getter and a setter, and leaves it there. The header comment says as much: every class is a property bag with no logic. The remark above AgreeUnit goes further and admits that 0.1 is not held exactly and that comparisons against a quote step may need a tolerance. So the file knows about the trap but leaves each reader of the record to avoid it alone.

The trap is easy to show. With a step of 0.1 and a price of 0.3, the obvious C# test is price % step == 0. In double arithmetic the remainder comes out as 0.09999999999999998, almost a full step, so a perfectly good price is refused. Dividing instead gives 2.9999999999999996, which is no whole number either. Nothing is wrong with the data; both operands are simply the nearest binary neighbours of the decimal figures that were meant.

Adjusting a value has the same fault and hides it better. A weight of 0.7 divided by a weightstep of 0.1 gives 6.999999999999999, and cutting that down to whole steps leaves six rather than seven. The caller silently loses a step. A price of 0.35 on a 0.1 step divides to 3.4999999999999996 and rounds to three steps, although the midpoint should go to four under ordinary commercial rounding.

I want the record itself to answer these questions, because it already holds both steps. Four public methods cover the need: IsOnQuoteStep and RoundToQuoteStep for prices, IsOnWeightStep and TrimToWeightStep for weights. Each takes only the value to test, so a caller cannot pair a price with the weight step or with another commodity's step by accident.

The existing comment suggests a tolerance, and I considered that first. It repairs the yes-or-no test but needs a constant that suits every step size, and it does nothing for the adjusted result: three steps multiplied by 0.1 in double give 0.30000000000000004, which then differs from a literal 0.3. I would be handing back a corrected price that carries the very noise the caller is trying to remove.

Decimal fits better. The explicit cast from double to decimal keeps fifteen significant digits, so 0.1 becomes exactly 0.1 and 0.3 exactly 0.3. The quotient is then exactly 3, and the product of a whole count and the step is an exact decimal before it goes back to double. No tolerance constant is needed, and the public signatures stay in double like the properties they sit beside.

Under the new methods the examples come out as a person would expect. With MinQuoteChangeUnit at 0.1, IsOnQuoteStep(0.3) is true, IsOnQuoteStep(0.35) is false because the count is 3.5, and RoundToQuoteStep(0.35) returns 0.4. With weightstep at 0.1, TrimToWeightStep(0.7) keeps 0.7 and TrimToWeightStep(0.75) returns 0.7.

The two adjustments deliberately differ in direction. For a price the nearest step is the natural answer, and I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends midpoints to the even neighbour, so that 2.5 steps would become two while 3.5 became four. For a weight, rounding up would commit the user to more than was asked, so decimal.Truncate cuts back to the last whole step. A negative weight moves toward zero for the same reason.

A step of zero needs a decision, since an unset double is 0 and dividing a decimal by zero throws. I treat any step that is not above zero as no restriction: the tests answer true and the adjusting methods return the value they were given. The comparison is also false for a NaN step, so that lands in the same case, as does a positive step so tiny that the cast turns it into zero.

Values at the other extreme are a matter of failing clearly. Casting NaN, an infinity or a number beyond the range of decimal raises OverflowException, and a huge value over a small step can overflow in the division. I let that exception through rather than invent an answer. The value is cast before the step is looked at, so a NaN price fails in the same way whether or not a step is set. That belongs in the comments, since a caller passing raw input will notice it.

Steps are counted from zero, which I take to be the ordinary reading of both fields. If some product measures its weight steps from a minimum order size instead, that offset would have to be subtracted by the caller; this is worth checking against the trading rules before the weight methods are relied on. The weight passed in must also be in the same unit as weightstep, because the method does no conversion.

The wire layout must not move. Protobuf-net writes the members that carry a ProtoMember tag, and the new methods carry none, so tags 1 to 31 and their formats are untouched. I also add no instance field, which matters because the class is marked Serializable and a new field would enter that format too. UserCommodityInfoQueryService and UserCommodityInfoQueryReturn both use CommodityInfo as a type argument, and extra methods leave that use as it is.

Three comments would become false or misleading and have to follow. The header can no longer claim that no class has logic, the summary of CommodityInfo should speak of 31 tagged members rather than simply all members, and the warning above AgreeUnit should point to the step tests instead of leaving the reader with a hint about tolerances. The shared arithmetic goes into two private static helpers, so the price and weight sides cannot drift apart.

Tests should pin 0.3 and 0.35 against a 0.1 quote step, including the midpoint going up to 0.4, and 0.7 and 0.75 against a 0.1 weight step. A zero step should give true and an unchanged value for both kinds, and a NaN value should raise OverflowException with and without a step. Last, serializing one populated record before and after calling all four methods should produce identical bytes, which guards the promise that these methods only compute and never alter the message.

@@ -2,10 +2,11 @@
  * Defines protobuf-net message contracts: a request carrying session, login, user, member and user
  * type; a response carrying a return code, the session and login, two package counters and a
  * repeated list of per-commodity records; and a request with the same identity fields minus the
- * user type. Each class is a property bag with no logic, so the ProtoMember tag numbers alone fix
- * the wire layout that other code reads and writes. Every class implements IExtensible, so fields
- * it does not know are kept in a private extension object and carried through a
- * deserialize-then-serialize round trip.
+ * user type. Each class is a property bag whose ProtoMember tag numbers alone fix the wire layout
+ * that other code reads and writes. CommodityInfo also has untagged methods that hold a price or a
+ * weight against the steps in the record; they add nothing to the wire. Every class implements
+ * IExtensible, so fields it does not know are kept in a private extension object and carried
+ * through a deserialize-then-serialize round trip.
  */
 using System;
 using ProtoBuf;
@@ -159,8 +160,9 @@
         /// <summary>
         /// Nested inside UserCommodityInfoRes, so C# code names it
         /// UserCommodityInfoRes.CommodityInfo, while its contract name is CommodityInfo alone. All
-        /// 31 members are required, so every tag from 1 to 31 is written for each record, default
-        /// values included.
+        /// 31 tagged members are required, so every tag from 1 to 31 is written for each record,
+        /// default values included. The quote step and weight step methods carry no tag and only
+        /// compute from the stored values.
         /// </summary>
         [Serializable, ProtoContract(Name = @"CommodityInfo")]
         public class CommodityInfo : IExtensible
@@ -254,8 +256,9 @@
 
             /// <summary>
             /// Prices and units such as AgreeUnit, BuyPrice and SellPrice are doubles, so they
-            /// carry binary floating-point rounding. For example, 0.1 is not held exactly, and
-            /// comparisons against a quote step may need a tolerance.
+            /// carry binary floating-point rounding. For example, 0.1 is not held exactly, so a
+            /// plain remainder against a step misleads. IsOnQuoteStep and IsOnWeightStep make
+            /// that comparison on the decimal figures instead.
             /// </summary>
             [ProtoMember(8, IsRequired = true, Name = @"AgreeUnit", DataFormat = DataFormat.TwosComplement)]
             public double AgreeUnit {
@@ -275,6 +278,29 @@
                 set { _MinQuoteChangeUnit = value; }
             }
 
+            /// <summary>
+            /// Tells whether price is a whole number of MinQuoteChangeUnit steps counted from zero.
+            /// Every price passes when MinQuoteChangeUnit is zero or less. A price that decimal
+            /// cannot hold, NaN included, raises OverflowException.
+            /// </summary>
+            public bool IsOnQuoteStep(double price) {
+                return IsWholeSteps(price, _MinQuoteChangeUnit);
+            }
+
+            /// <summary>
+            /// Returns the price on the MinQuoteChangeUnit step nearest to the given one; a price
+            /// halfway between two steps moves away from zero, so 0.35 on a step of 0.1 gives 0.4.
+            /// The price comes back unchanged when MinQuoteChangeUnit is zero or less.
+            /// </summary>
+            public double RoundToQuoteStep(double price) {
+                decimal unit;
+                decimal count;
+                if (!TryCountSteps(price, _MinQuoteChangeUnit, out unit, out count)) {
+                    return price;
+                }
+                return (double)(Math.Round(count, MidpointRounding.AwayFromZero) * unit);
+            }
+
             [ProtoMember(11, IsRequired = true, Name = @"WeightRate", DataFormat = DataFormat.TwosComplement)]
             public double WeightRate {
                 get { return _WeightRate; }
@@ -361,6 +387,29 @@
                 set { _weightstep = value; }
             }
 
+            /// <summary>
+            /// Tells whether weight, given in the same unit as weightstep, is a whole number of
+            /// steps counted from zero. Every weight passes when weightstep is zero or less. A
+            /// weight that decimal cannot hold, NaN included, raises OverflowException.
+            /// </summary>
+            public bool IsOnWeightStep(double weight) {
+                return IsWholeSteps(weight, _weightstep);
+            }
+
+            /// <summary>
+            /// Cuts weight back toward zero to the last whole weightstep, so 0.75 on a step of 0.1
+            /// gives 0.7 and an order never grows past what was asked for. The weight comes back
+            /// unchanged when weightstep is zero or less.
+            /// </summary>
+            public double TrimToWeightStep(double weight) {
+                decimal unit;
+                decimal count;
+                if (!TryCountSteps(weight, _weightstep, out unit, out count)) {
+                    return weight;
+                }
+                return (double)(decimal.Truncate(count) * unit);
+            }
+
             [ProtoMember(24, IsRequired = true, Name = @"BuyPrice", DataFormat = DataFormat.TwosComplement)]
             public double BuyPrice {
                 get { return _BuyPrice; }
@@ -415,6 +464,28 @@
             public string specificationunit {
                 get { return _specificationunit; }
                 set { _specificationunit = value; }
+            }
+
+            private static bool IsWholeSteps(double value, double step) {
+                decimal unit;
+                decimal count;
+                if (!TryCountSteps(value, step, out unit, out count)) {
+                    return true;
+                }
+                return count == decimal.Truncate(count);
+            }
+
+            /// <summary>
+            /// Divides value by step in decimal. The casts keep 15 significant digits, so 0.1
+            /// becomes exactly 0.1 and 0.3 over 0.1 is exactly 3. Returns false when there is no
+            /// step to apply, that is when step is not above zero or is too small for decimal. The
+            /// value is cast first, so NaN or an oversized value raises OverflowException either way.
+            /// </summary>
+            private static bool TryCountSteps(double value, double step, out decimal unit, out decimal count) {
+                decimal amount = (decimal)value;
+                unit = step > 0 ? (decimal)step : 0m;
+                count = unit > 0 ? amount / unit : 0m;
+                return unit > 0;
             }
 
             /// <summary>
